When a three-point arc is rejected, the caller gets one blanket sentence covering overflow, coincident points and collinear points, and another covering every radius problem. Neither says what to correct. Each cause should have its own explanation, naming the offending pair or giving the actual radius and limit. Which arcs are accepted must not change.

The first check joins five conditions under one text, "Arc needs three distinct noncollinear points.": a finite cross, a nonzero cross, and three pairwise distances above 1e-7. The second does the same for the center, the radius and both radius limits. Whoever receives the exception learns that something about the arc is wrong, but not whether to move the through point, the end point, or all three. I know of two callers, one building the curve and one only validating the geometry. Both pass a path that identifies the geometry, so the text is what has to tell the points apart.

The order of the checks matters. With plane points (0,0), (5,0), (0,0) the cross is 0, so a collinearity check placed first would blame a straight line when the real fault is that start and end are the same point. I therefore test finiteness, then the three pairs, then the zero cross. That input now reports start and end points 0 millimeters apart, while (0,0), (1,0), (2,0) passes every pair and reports the straight line. Today both get the same sentence.

The radius side needs the same split. Points (0,0), (0.0005,0.0005), (0.001,0) give a radius of about 0.0005, below the .001 minimum. Points (0,0), (1000,0.0001), (2000,0) give about 5,000,000,000, far above the 1,000,000 maximum, because they are almost in line. Both currently produce the same range sentence, though the remedies are opposite. I print the computed radius with its limit and a hint that fits each side. The numbers go through invariant formatting so the text does not vary with the machine's culture. I leave the radius unrounded, since a value just past a limit could otherwise be shown as equal to it.

I considered a relative tolerance for near-collinear points, but that would reject arcs that pass today, so every comparison keeps its present bound and strictness. The separate checks together amount to the same conjunction, and the exception code and path detail still come from Require. Only the texts differ, so it still has to be checked that nothing matches on the old sentences. Tests should pin one input per cause, each coincident pair by name, the precedence of a coincident pair over the straight line, and an ordinary arc such as (0,0), (1,1), (2,0) still giving center (1,0) and radius 1.

@@ -18,13 +18,32 @@
         double abx = b.X - a.X, aby = b.Y - a.Y, acx = c.X - a.X, acy = c.Y - a.Y;
         double ab = abx * abx + aby * aby, ac = acx * acx + acy * acy;
         double cross = abx * acy - aby * acx;
-        Require(double.IsFinite(cross) && cross != 0 && DrawingProfileGeometry.Distance(a, b) > 1e-7 && DrawingProfileGeometry.Distance(b, c) > 1e-7 && DrawingProfileGeometry.Distance(a, c) > 1e-7, "Arc needs three distinct noncollinear points.");
+        // Each cause has its own message so the caller knows which point to move. Coincident pairs
+        // are tested before collinearity because they also give a zero cross.
+        const double minimumSpacing = 1e-7;
+        void RequireApart(Point2 first, Point2 second, string pair)
+        {
+            double distance = DrawingProfileGeometry.Distance(first, second);
+            Require(distance > minimumSpacing, FormattableString.Invariant($"Arc {pair} points are {distance} millimeters apart; they must be more than {minimumSpacing} apart."));
+        }
+        Require(double.IsFinite(cross), "Arc points must be finite and close enough together to compute a circle.");
+        RequireApart(a, b, "start and through");
+        RequireApart(b, c, "through and end");
+        RequireApart(a, c, "start and end");
+        Require(cross != 0, "Arc start, through and end points lie on one straight line; move the through point off it.");
         // Circumcenter offset from a. For a=(0,0), b=(1,1), c=(2,0): ab=2, ac=4, cross=-2, so ux=1
         // and uy=0, giving center (1,0) and radius 1.
         double ux = (ab * acy - ac * aby) / (2 * cross), uy = (abx * ac - acx * ab) / (2 * cross);
         Point2 center = new(a.X + ux, a.Y + uy);
         double radius = Math.Sqrt(ux * ux + uy * uy);
-        Require(new[] { center.X, center.Y, radius }.All(double.IsFinite) && radius >= .001 && radius <= 1_000_000, "Arc needs a finite radius in the existing sketch range0.001..1000000 millimeters.");
+        // The two radius limits are reported apart because their remedies are opposite: a tiny
+        // circle needs more spread, a huge one needs more bend or less spread.
+        const double minimumRadius = .001, maximumRadius = 1_000_000;
+        Require(new[] { center.X, center.Y, radius }.All(double.IsFinite), "Arc points do not give a finite center and radius.");
+        Require(radius >= minimumRadius,
+            FormattableString.Invariant($"Arc radius {radius} millimeters is below the sketch minimum of {minimumRadius}; spread the points further apart."));
+        Require(radius <= maximumRadius,
+            FormattableString.Invariant($"Arc radius {radius} millimeters is above the sketch maximum of {maximumRadius}; the points are nearly in line or too far apart."));
         // A positive cross means a→b→c turns counterclockwise. Otherwise start and end swap so the
         // sweep is always measured counterclockwise; in the example, start=(2,0) and end=(0,0).
         Point2 start = (cross > 0 ? a : c), end = (cross > 0 ? c : a);
